When a LINE template message is sent, the calling screen never learns what happened to it. The result only goes to the log, and an empty recipient list or a missing SDK instance also ends without any answer. Callers should optionally be able to learn whether their own send succeeded and, if not, why, so the player can be told. Existing calls must keep working as they are.

SendMessage returns void and ends in one of three ways, none of which reaches the caller. With no receivers it logs a warning and returns. When the SDK instance is null it skips the send and says nothing at all. When the request does go out, the reply handler posts to the main thread, logs isSuccess and, on failure, the error code and message. A screen that has just sent an invitation therefore cannot tell the player whether it went through.

A bool return value would not solve this, because the SDK answers later through a delegate; it could only say that the request was issued. So I take an optional third argument, onReply, an Action of bool and string that receives the outcome and a reason. The friend screen calls SendMessage with a template id and a list, and since the new argument defaults to null, that call compiles unchanged and gets the same logging as today.

The obstacle is the static lGCoreLite_SendMessageReplyFunc. It is built once and reused, so a closure stored there would capture the onReply of the first call and deliver every later reply to it. Keeping the pending callback in a field is no better: a second send started before the first reply would overwrite it. I build the reply delegate per call instead, which ties each answer to its own request, and drop the cached field. The cost is two small allocations per send, the closure and its delegate. The comment above the cached callbacks mentions SendMessage, so it has to speak of Initialize only.

Take an empty list with a callback in mind. Today SendMessage("tp_test", empty) writes the warning and the caller learns nothing. With the new argument the warning is still written and onReply gets false with "[LINE] There is no receiver". If two sends overlap and the second fails with the message "denied", the first callback gets true with an empty string and the second gets false with "denied". The reason is read from error only when isSuccess is false, just as the existing log line does, so a success never touches error.

Timing differs between the paths, and the parameter comment should say so: the two local failures call onReply before SendMessage returns, while an SDK answer arrives later inside the posted action. A caller that shows a waiting state should therefore set it before calling. A test should pin down that each of the three paths calls onReply exactly once, that two sends with different callbacks do not cross, and that leaving the argument out raises nothing on any path. It also remains to be checked on a device that the SDK keeps a per-call delegate alive until it replies; I expect it does, since a reply delegate is normally held for the length of its request.

@@ -117,13 +117,12 @@
 	private StringList Receivers = new StringList();
 
     /// <summary>
-    /// Cached SDK callbacks, built on first use and reused, so repeated Initialize or SendMessage
-    /// calls hand the SDK the same delegate instances.
+    /// Cached SDK callbacks, built on first use and reused, so repeated Initialize calls hand the
+    /// SDK the same delegate instances.
     /// </summary>
     static LGCoreLiteAPI.RetryLoginDelegate lGCoreLite_RetryLoginReplyFunc;
     static LGCoreLiteAPI.LitmusStateDelegate lGCoreLite_LitmusStateFunc;
     static LGCoreLiteAPI.NoticeResultDelegate lGCoreLite_NoticeResultReplyFunc;
-    static LGCoreLiteAPI.SendMessageDelegate lGCoreLite_SendMessageReplyFunc;
 
 	/// <summary>
 	/// Must be set before LoginLine or BindLine, which return without doing anything while it is
@@ -784,12 +783,19 @@
     /// </summary>
     /// <param name="templateID">模板Token</param>
     /// <param name="receivers"></param>
-    public void SendMessage(string templateID, List<string> receivers)
+    /// <param name="onReply">Optional; called once with the outcome and, on failure, the reason.
+    /// If nothing could be sent it is called before SendMessage returns, otherwise later on the
+    /// main thread when the SDK replies.</param>
+    public void SendMessage(string templateID, List<string> receivers, Action<bool, string> onReply = null)
     {
         // An empty list leaves Receivers untouched and sends nothing.
         if (receivers.Count <= 0)
         {
             Debug.Log("[LINE] SendMessage Warning : There aren't any recevier in send_Queue!");
+            if (onReply != null)
+            {
+                onReply(false, "[LINE] There is no receiver");
+            }
             return;
         }
         // Receivers is replaced with the given ids, discarding any picked through
@@ -807,9 +813,10 @@
                 PushNotification msg = new PushNotification();
                 msg.setTemplateId(templateID);
                 
-                // The reply handler only logs the outcome; nothing reports it back to the caller.
-                if(lGCoreLite_SendMessageReplyFunc == null)
-                    lGCoreLite_SendMessageReplyFunc = delegate(bool isSuccess, Error error) {
+                // Built for each call and not cached, so every reply reaches the onReply of its
+                // own request.
+                LGCoreLiteAPI.SendMessageDelegate replyFunc =
+                    delegate(bool isSuccess, Error error) {
                         UniRx.MainThreadDispatcher.Post(() =>
                         {
                             Debug.Log(" [LINE] sendMessage callback: " + isSuccess);
@@ -817,11 +824,19 @@
                             {
                                 Debug.Log(" [LINE] Error[" + error.getCode() + "]: " + error.getMessage());
                             }
+                            if (onReply != null)
+                            {
+                                onReply(isSuccess, isSuccess ? string.Empty : error.getMessage());
+                            }
                         });
                     };
 
                 // The message carries only the template id set above.
-                api.sendMessage(Receivers, msg, lGCoreLite_SendMessageReplyFunc);
+                api.sendMessage(Receivers, msg, replyFunc);
+            }
+            else if (onReply != null)
+            {
+                onReply(false, "[LINE] LGCoreLiteAPI instance is null");
             }
         }
         GC.Collect();
